The user profile screen gives no diagnostics at all. It can end up in several different states: offline, not logged in after a failed stored login, "User not found", or a loaded profile. It also restarts itself in several ways and can fail inside async handlers. None of this leaves any trace in the device log.

When someone reports a blank or wrong profile, there is no way to tell which path ran, which user id was asked for, or what the server returned. The screen should log these decisions, the ids involved, and any request failures. What the user sees and how the screen behaves must stay exactly as it is.

The activity decides what to show through a chain of branches, and not one of them is observable.

OnCreate hands off to SetUp. SetUp stops early when Helper.IsConnected() is false. Otherwise LoadUserData runs, and it first reads EXTRA_USERPROFILE_ID, where -1 or absent means the own profile. For the own profile it either uses the logged-in user or attempts a stored login through Helper.CheckStoredLogInInfoAsync. If that login fails, it swaps in the no-results layout and returns. Only after all that does it call RestService.GetUserProfile, and a null result turns the name field into "User not found". Every one of these outcomes is visible only as a text change on screen.

The activity is also restarted from several places. RecreateActivity is called from the toolbar profile button and from logout, and the top-10 dialog finishes the activity and starts it with changed extras. Combined with NoHistory and SingleTop, that makes it hard to reconstruct afterwards which instance loaded which id.

The async methods are a second gap. LoadUserData and ShowTop10UserProfilesAsync are async void. If GetUserProfile, CheckStoredLogInInfoAsync or GetTop10UsersAsync throws, the exception escapes on the UI context with a bare stack. Nothing records which user id was being requested at the time. I want that context logged.

I also want the failure to behave exactly as it does today. So each of those awaits goes inside a try/catch that logs the error with the relevant id and then uses a plain throw. Swallowing the exception would be a behaviour change: the app would stop crashing and instead sit behind a progress dialog that never closes. That is a separate decision and not part of this task. A bare throw keeps the original stack and the original outcome, including the dialog that stays open, and only adds one log line before it.

For the logging itself I use Android.Util.Log, which is part of the platform binding the file already builds on. This needs one new using line. I add a single private constant tag so every line from this screen can be filtered together.

The file concatenates strings everywhere, for example "Ranked #" + _userProfile.Rank, so the messages use concatenation rather than interpolation. The level follows the meaning:
- Debug for routine events such as page selection, OnCreate and the top-10 list loading.
- Info for which profile is shown and for restarts.
- Warn for offline and for a null profile.
- Error for the caught exceptions.

The places that need a line follow from the branches:
- OnCreate logs the requested EXTRA_USERPROFILE_ID, so every restart shows up with its id.
- SetUp logs the offline early return.
- SetUp logs the toolbar button when it triggers a restart, including the id it leaves.
- ShowMenu logs the logout, with the id from GlobalValues.loggedInUser?.Id.
- LoadUserData logs the stored-login attempt and whether it succeeded. It logs the own-profile id just before the "show menu button" block, which is reached only on the success path because the failure path returns first. It logs the other-user branch with id and name, the null profile, and a one-line summary after the text views are filled: rank, points and meme count, all fields the method already reads.
- ShowTop10UserProfilesAsync logs list loading and the tapped entry's Key and Value before the restart.
- PagerOnSelectedAsync logs the page and the meme id it passes to RestService.Visualize.
- RecreateActivity logs the id it is leaving.

I considered one logging helper that all these call. But the messages differ per site and each call is a single line, so direct Log calls are clearer and match how the file already calls Helper directly.

Take an intent with EXTRA_USERPROFILE_ID 42 and EXTRA_USERPROFILE_NAME "bob", where GetUserProfile(42) returns null. Today the screen shows "User not found" and the log says nothing. With the new lines, the log reads:
- "OnCreate with EXTRA_USERPROFILE_ID 42"
- "Showing profile of other user id 42 (bob)"
- a warning "No profile returned for user id 42"

The visible text is unchanged. In a second case there is no intent extra and no logged-in user, and the stored login fails. Today the no-results layout appears silently. Now the log shows "OnCreate with EXTRA_USERPROFILE_ID -1", "No logged-in user, trying stored log in", and then "Stored log in failed, showing log in button".

There are a few edge cases in the messages themselves. The logout line uses the null-conditional, so an unexpected null user prints an empty id rather than throwing. The top-10 click line reads adapter.userList[ev.Position] only inside the existing null check and after alert.Dismiss(). That is the same element the following PutExtra calls already index, so it adds no new failure point. The summary line runs only after the null check on _userProfile, so it cannot dereference null. In the stored-login branch, the success message reads GlobalValues.loggedInUser.Id only inside a conditional that has just checked it for null.

PagerOnSelectedAsync compares Count >= e.Position, which would allow an index equal to Count. ViewPager only selects positions below Count, so I leave the condition alone; changing it is a fix, not diagnostics. The new log line sits inside the same if, before the existing Visualize call, and indexes the same element that call already indexes. It therefore adds no failure mode the present line does not already have.

No user-visible text, intent extra, stored value or request changes. The two activities that build an Intent for this screen with new Intent(this, typeof(NewUserProfileActivity)) keep working unchanged, because OnCreate still does the same work, now with one extra log line. The comment above the profile fetch gains a sentence saying failures are logged and rethrown, and the other comments stay true.

A test, or a manual check with logcat filtered to the tag, should pin down a few things. An offline start logs the warning and never logs a profile load. A null profile logs the warning with the requested id. A thrown request error is logged and still propagates. Selecting a top-10 entry logs its id before the restart's OnCreate logs that same id.

@@ -14,6 +14,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V4.View;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using ModernMemeMaker.Classes;
@@ -51,11 +52,17 @@
         private int _userId;
         private AdView _adView;
 
+        /// <summary>
+        /// Tag for every log line written by this screen, so they can be filtered together.
+        /// </summary>
+        private const string LogTag = "NewUserProfileActivity";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             RequestWindowFeature(WindowFeatures.NoTitle);
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.NewActivity_UserProfile);
+            Log.Debug(LogTag, "OnCreate with EXTRA_USERPROFILE_ID " + this.Intent.GetIntExtra("EXTRA_USERPROFILE_ID", -1));
 
             SetUp();
 
@@ -88,6 +95,7 @@
                 // null, so the inequality is true for any loaded id.
                 if(_userId != 0 && _userId != GlobalValues.loggedInUser?.Id) // come from other user profile
                 {
+                    Log.Info(LogTag, "Profile button pressed on user id " + _userId + ", switching to own profile");
                     RecreateActivity();
                 }
             };
@@ -96,6 +104,7 @@
             // stays null.
             if (!Helper.IsConnected())
             {
+                Log.Warn(LogTag, "No internet connection, profile not loaded");
                 _userNameTextView.Text = "No internet connection";
                 return;
             }
@@ -121,6 +130,7 @@
                 if (id == Resource.Id.Menu_LogoutButton)
                 {
                     // logout button was selected
+                    Log.Info(LogTag, "Logging out user id " + GlobalValues.loggedInUser?.Id);
                     Helper.LogOut();
                     // Restarting with id -1 runs the own-profile branch again under the new login
                     // state.
@@ -147,14 +157,26 @@
                 else
                 {
                     // log in with stored log in info
+                    Log.Info(LogTag, "No logged-in user, trying stored log in");
                     var logInDialog = Helper.CreateProgressDialog(this, "Logging in...");
                     Helper.ShowProgressDialog(logInDialog);
 
                     // Whether the stored login worked is read afterwards from
                     // GlobalValues.loggedInUser.
-                    await Helper.CheckStoredLogInInfoAsync(this);
+                    try
+                    {
+                        await Helper.CheckStoredLogInInfoAsync(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(LogTag, "Stored log in threw: " + ex);
+                        throw;
+                    }
 
                     Helper.DismissProgressDialog(logInDialog);
+                    Log.Info(LogTag, GlobalValues.loggedInUser != null
+                        ? "Stored log in succeeded for user id " + GlobalValues.loggedInUser.Id
+                        : "Stored log in failed, showing log in button");
 
                     if (GlobalValues.loggedInUser != null)
                     {
@@ -173,6 +195,8 @@
                     }
                 }
 
+                Log.Info(LogTag, "Showing own profile of user id " + _userId);
+
                 // show menu button
                 if (Helper.IsLoggedIn())
                 {
@@ -189,6 +213,7 @@
                 // is never used.
                 _userId = this.Intent.GetIntExtra("EXTRA_USERPROFILE_ID", 1);
                 userName = this.Intent.GetStringExtra("EXTRA_USERPROFILE_NAME");
+                Log.Info(LogTag, "Showing profile of other user id " + _userId + " (" + userName + ")");
             }
 
             // load user profile
@@ -197,9 +222,19 @@
             Helper.ShowProgressDialog(dialog);
 
             // A null result is treated as a missing user, and the pager is never set up.
-            _userProfile = await RestService.GetUserProfile(_userId);
+            // A failing request is logged with the requested id and then rethrown unchanged.
+            try
+            {
+                _userProfile = await RestService.GetUserProfile(_userId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Loading profile of user id " + _userId + " failed: " + ex);
+                throw;
+            }
             if (_userProfile == null)
             {
+                Log.Warn(LogTag, "No profile returned for user id " + _userId);
                 Helper.DismissProgressDialog(dialog);
                 _userNameTextView.Text = "User not found";
                 return;
@@ -232,6 +267,9 @@
             // memes".
             _acceptedMemesTextView.Text += _userProfile.communityMemes.Count > 0 ? ":" : "";
 
+            Log.Info(LogTag, "Loaded profile of user id " + _userId + ": rank " + _userProfile.Rank +
+                ", " + _userProfile.Points + " points, " + _userProfile.communityMemes.Count + " accepted memes");
+
             Helper.DismissProgressDialog(dialog);
         }
 
@@ -245,7 +283,16 @@
             Helper.ShowProgressDialog(dialog);
 
             var adapter = new Top10UsersAdapter(this);
-            await adapter.GetTop10UsersAsync();
+            try
+            {
+                await adapter.GetTop10UsersAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Loading top 10 users failed: " + ex);
+                throw;
+            }
+            Log.Debug(LogTag, "Top 10 users loaded");
 
             AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(this);
             dialogBuilder.SetTitle("Top 10 users");
@@ -259,6 +306,8 @@
                 if (adapter != null && adapter.userList != null)
                 {
                     alert.Dismiss();
+                    Log.Info(LogTag, "Top 10 entry " + ev.Position + " selected, opening user id " +
+                        adapter.userList[ev.Position].Key + " (" + adapter.userList[ev.Position].Value + ")");
 
                     // Reuses this activity's own intent, so other extras carry over. Each user
                     // entry's Key is the id and its Value is the name, and finishing then starting
@@ -280,6 +329,7 @@
             // Reports the selected page's meme id to RestService.Visualize.
             if(_userProfile.communityMemes.Count >= e.Position)
             {
+                Log.Debug(LogTag, "Page " + e.Position + " selected, visualizing meme id " + _userProfile.communityMemes[e.Position].Id);
                 RestService.Visualize(_userProfile.communityMemes[e.Position].Id);
             }
         }
@@ -296,6 +346,7 @@
         public void RecreateActivity()
         {
             Intent intent = Intent;
+            Log.Info(LogTag, "Restarting with own profile, leaving user id " + _userId);
             intent.PutExtra("EXTRA_USERPROFILE_ID", -1);
             Finish();
             StartActivity(intent);
